Pressing OK in the house window can fail in two ways today. If no HouseBuilder is in the scene, the build command has already run before the code fails. If the command itself refuses, nothing at all is reported. The window should build nothing in the first case, and in both cases it should say why it did nothing.

Today OkClick executes the build or rebuild command first. Only after that does it call FindObjectOfType<HouseBuilder>() and use the result directly. If the scene has no HouseBuilder, that call throws a NullReferenceException after the command has already changed the game state. The player may have paid for a house or floors that are never drawn, and the window stays open. The other failure is quieter. When the command returns null, the method just returns, and nobody can tell why OK did nothing.

The fix is to look up the builder before anything runs. If it is missing, the method logs an error and returns, so the command never executes and the state stays as it was. I could instead check for null after executing, but by then the house already exists in the logic, and the check would only hide the inconsistency. I could also show the reason inside the window. That would depend on a text child the prefab may not have, so a Debug log is the safe channel. Debug is already reachable through the UnityEngine import.

When the command returns null, I log a warning that names what was asked. A first build gives the width and floor count. A rebuild gives the number of floors to add. The window stays open in both failure cases, as it does today when the command returns null. A successful build still draws from firstNewFloor and hides the window.

Take a first build of width 3 with 2 floors and no HouseBuilder in the scene. Now the command runs and then an exception is thrown. After the change the command is never executed, and an error about the missing builder is logged. Take a rebuild of 2 floors where the command returns null. Now nothing happens. After the change the warning "could not add 2 floors to the house." appears. A test in WindowTests should pin down that clicking OK without a HouseBuilder leaves the command unexecuted and the window open.

@@ -39,6 +39,15 @@
 
         public void OkClick()
         {
+            // Look the builder up before executing the command, so that a missing builder does not
+            // leave a house that was paid for but never drawn.
+            var houseBuilder = FindObjectOfType<HouseBuilder>();
+            if (houseBuilder == null)
+            {
+                Debug.LogError("SelectHouseWindowVM: no HouseBuilder in the scene, the house is not built.");
+                return;
+            }
+
             // The rooms are drawn from the first floor the house did not have before.
             var firstNewFloor = _house == null ? 0 : _house.Height;
             var house = _house == null
@@ -46,10 +55,15 @@
                 : _reBuildHouseCommand.Execute(_floorsSpinBox.Value);
             if (house == null)
             {
+                Debug.LogWarning(_house == null
+                    ? string.Format("SelectHouseWindowVM: could not build a house {0} wide with {1} floors.",
+                        _widthSpinBox.Value, _floorsSpinBox.Value)
+                    : string.Format("SelectHouseWindowVM: could not add {0} floors to the house.",
+                        _floorsSpinBox.Value));
                 return;
             }
 
-            FindObjectOfType<HouseBuilder>().BuildFloors(house, firstNewFloor);
+            houseBuilder.BuildFloors(house, firstNewFloor);
             GetComponent<ClosableWindow>().Hide();
         }
 
